Wind barbs always carry their feathers on the same side of the shaft. That is the northern hemisphere convention; charts for the southern hemisphere put them on the opposite side, so a pilot there sees a barb that looks back to front.

Callers should be able to ask for feathers on the other side, both when drawing a complete station icon and when drawing only the rotated barb. The icon's dot and shaft must be positioned to suit the flipped feathers. The shaft must still point the same way, and callers that ask for nothing must get today's picture.

The feather side is fixed by the numbers that Draw hands to DrawWindShaft: 11 and -3.3 for a full barb, 6 and -1.8 for a half barb. DrawWindShaft rotates those pairs by the wind direction, and the first number of each is the distance away from the shaft. It is always positive from Draw, so the feathers always land on the clockwise side of the shaft. Nothing in Draw's signature lets a caller say otherwise.

For a wind from 0 degrees the shaft points up and the full barb vector is (11, -3.3) before rounding, so the feather sticks out to the right. That is the correct northern picture. The southern one needs (-11, -3.3), with the half barb going from (6, -1.8) to (-6, -1.8). The second number, which leans the feather along the shaft, must not change, or the barb would slope the wrong way.

A caller of DrawWindShaft could in principle pass negative lengths already. I don't like that as the answer: it relies on knowing which two of five loosely named doubles to negate, and a caller of Draw cannot do it at all because the values are literals inside the method. A plain boolean called mirrorBarbs says what is wanted, and the method does the sign change once, just before the vectors are rotated.

Doing it before the rotation matters. At that point the shaft is still conceptually vertical, so changing the sign of the first coordinate is a reflection across the shaft for every wind direction. Flipping the rotated X afterwards would only be right for north and south winds; for an east wind it would reverse the lean and leave the feather on the same side. Since the full and half barb vectors are computed once and then added up per slot, as the comment there says, gust feathers should follow along without separate handling.

Draw needs more than passing the flag on. It picks dx and dy from the wind direction, and both the dot and the shaft base are shifted by them. The thresholds are lopsided: above 20 and below 135 gives a dx of -14, while the matching band on the other side, where dx is 0, runs from above 195 to below 330. I read that lopsidedness as an allowance for feathers on one side only. With flipped feathers the same thresholds would be lopsided in the wrong direction.

I could write a second table of thresholds for the mirrored case, but two tables that must remain reflections of each other are easy to get out of step. There is a simpler relation: a mirrored barb for direction d is the left-right reflection of the ordinary barb for 360 minus d. So I can look up the existing thresholds with the reflected direction and then reflect the horizontal result. dx only takes the values -14, -7 and 0, which are symmetric around -7, so the reflection is -14 minus dx. dy is unaffected by a left-right reflection and is used as found.

That logic deserves its own small method, GetDotNudge, which takes the direction and the flag and returns a Point. Draw then reads dx and dy from it as ordinary locals, so the code after it that relies on them needs no change. I keep it an instance method because the vertical values come from CircleOffset, which probably belongs to the renderer instance. The explanation of the nudge moves along with the thresholds.

Take a wind from 30 degrees. Today dx is -14 and dy is 0. Unmirrored, the new method gives exactly that, because neither reflecting step runs. Mirrored, the lookup uses 330, which falls in the -7 band, and reflecting -7 gives -7 again, with dy still 0. At 335 degrees the present result is -7 and 0; mirrored, the lookup uses 25, finds -14, and reflects it to 0. For 115 degrees the horizontal nudge is -14 either way, but dy goes from -CircleOffset to half of that, because 245 lies outside the 110 to 225 band.

Two inputs need care. A missing direction is coded as -1, and blindly subtracting it from 360 would produce 361, which is not a direction. The reflection of the angle is therefore limited to values of zero or more; -1 still falls into -7 and 0, and reflecting -7 leaves it alone. Direction 0 becomes 360 in the lookup, and that lands in the same bands as 0 does, through the 330 and 300 comparisons, so it makes no difference whether north arrives as 0 or 360.

I considered letting Draw decide from the station's position, since a Metar carries a Location. I prefer an explicit argument: it keeps the drawing code free of a policy about the equator, and it avoids silently changing the picture for stations already being drawn. A layer that knows the station can pass the flag for each one, which a setting on the renderer would make clumsy when a single renderer serves many stations.

Compatibility is handled by putting the new argument last with a default of false on both methods. The weather layer and the winds code call DrawWindShaft directly with positional arguments, and those calls keep their meaning. With false, the signs are untouched and the nudge comes from the same comparisons in the same order. The altimeter and airport ID are still placed by their own offsets, so they do not move when the barb is flipped.

A test should pin the reflection itself: for a spread of directions, the mirrored nudge for d should equal the ordinary one for 360 minus d with dx reflected around -7, including the edges at 20, 135, 195 and 330, plus -1 and 0. Beyond that, drawing a north wind with and without the flag onto a small bitmap should show feathers on opposite sides of an identical shaft, and a call that omits the argument should match one that passes false.

@@ -14,7 +14,15 @@
 	{
 		public partial class WindBarbRenderer
 		{
-			public void Draw(System.Drawing.Graphics g, System.Drawing.Bitmap bitmap, Point offset, Metar metar)
+			/// <summary>
+			/// Draws the dot, the wind barb and, unless text is omitted, the altimeter and airport ID of a report.
+			/// </summary>
+			/// <param name="g">The surface to draw the barb on.</param>
+			/// <param name="bitmap">The bitmap behind <paramref name="g"/>, used for the dot and the text.</param>
+			/// <param name="offset">The top left corner of the icon.</param>
+			/// <param name="metar">The report to draw, or null when there is none.</param>
+			/// <param name="mirrorBarbs">Whether to draw the feathers on the other side of the shaft, as is the convention in the southern hemisphere.</param>
+			public void Draw(System.Drawing.Graphics g, System.Drawing.Bitmap bitmap, Point offset, Metar metar, bool mirrorBarbs = false)
 			{
 				try
 				{
@@ -31,24 +39,9 @@
 					var angle = metar.Winds == null ? Angle.Null : metar.Winds.Winddir;
 					int windSpeed = metar.Winds != null ? metar.Winds.WindSpeed : -1;
 					int degrees = angle.IsValid ? angle.Degrees360 : -1;
-					int dx, dy;
-
-					// The dot is nudged by direction so it sits at the shaft base and not under
-					// the barbs. When there is no direction, degrees is -1 and falls into dx = -7
-					// and dy = 0.
-					if (degrees > 20 && degrees < 135)
-						dx = -14;
-					else if (degrees <= 195 || degrees >= 330)
-						dx = -7;
-					else
-						dx = 0;
-
-					if (degrees > 110 && degrees < 225)
-						dy = -CircleOffset;
-					else if (degrees < 45 || degrees > 300)
-						dy = 0;
-					else
-						dy = -(CircleOffset >> 1);
+					Point nudge = GetDotNudge(degrees, mirrorBarbs);
+					int dx = nudge.X;
+					int dy = nudge.Y;
 
 					// Calm covers a missing direction with a speed under 8, or a missing winds
 					// record where speed is -1; DrawWindShaft then draws nothing.
@@ -94,7 +87,7 @@
 					ThemeBrush flags = AppState.IsNightMode ? ColorPalette.GrayLighter2 : ColorPalette.Black;
 
 					// render wind speed
-					DrawWindShaft(windSpeed, gustSpeed, degrees, calm, LineLength, new Point(dx + offset.X + 3 + LineLength, dy + offset.Y + 3 + LineLength), 11d, -3.3, 6d, -1.8, 4.8, feathers, flags, feathersShade, g);
+					DrawWindShaft(windSpeed, gustSpeed, degrees, calm, LineLength, new Point(dx + offset.X + 3 + LineLength, dy + offset.Y + 3 + LineLength), 11d, -3.3, 6d, -1.8, 4.8, feathers, flags, feathersShade, g, mirrorBarbs);
 
 					if (OmitText)
 						return;
@@ -111,6 +104,42 @@
 					// of the map from drawing.
 					Log.Error("Error rendering WEW view wind barb", ex);
 				}
+			}
+
+			/// <summary>
+			/// Gets the nudge by direction that keeps the dot at the shaft base and not under the barbs.
+			/// </summary>
+			/// <param name="degrees">The wind direction in degrees, or -1 when there is none.</param>
+			/// <param name="mirrorBarbs">Whether the feathers are on the other side of the shaft.</param>
+			private Point GetDotNudge(int degrees, bool mirrorBarbs)
+			{
+				// A mirrored barb is the left-right reflection of the normal barb for the
+				// reflected direction, so one set of thresholds serves both sides.
+				if (mirrorBarbs && degrees >= 0)
+					degrees = 360 - degrees;
+
+				int dx, dy;
+
+				// When there is no direction, degrees is -1 and falls into dx = -7 and dy = 0.
+				if (degrees > 20 && degrees < 135)
+					dx = -14;
+				else if (degrees <= 195 || degrees >= 330)
+					dx = -7;
+				else
+					dx = 0;
+
+				if (degrees > 110 && degrees < 225)
+					dy = -CircleOffset;
+				else if (degrees < 45 || degrees > 300)
+					dy = 0;
+				else
+					dy = -(CircleOffset >> 1);
+
+				// dx runs from -14 to 0, so it is reflected around -7.
+				if (mirrorBarbs)
+					dx = -14 - dx;
+
+				return new Point(dx, dy);
 			}
 
 			/// <summary>
@@ -126,7 +155,8 @@
 			/// <param name="flgBrush">The brush used to draw the barb flags.</param>
 			/// <param name="shadePen">The pen used to draw the line shade.</param>
 			/// <param name="sc">The surface to draw on.</param>
-			internal static void DrawWindShaft(int prevailingSpeedKts, int prevailingGust, int windDirDeg, bool omitDirection, int barbLineLength, Point barbLineOffset, double lengthMult, double flagLengthOffset, double flagWidthMult, double flagWidthOffsetMult, double featherSpanMult, ThemedPen featherPen, ThemeBrush flgBrush, ThemedPen shadePen, Graphics sc)
+			/// <param name="mirrorBarbs">Whether to draw the feathers on the other side of the shaft, as is the convention in the southern hemisphere.</param>
+			internal static void DrawWindShaft(int prevailingSpeedKts, int prevailingGust, int windDirDeg, bool omitDirection, int barbLineLength, Point barbLineOffset, double lengthMult, double flagLengthOffset, double flagWidthMult, double flagWidthOffsetMult, double featherSpanMult, ThemedPen featherPen, ThemeBrush flgBrush, ThemedPen shadePen, Graphics sc, bool mirrorBarbs = false)
 			{
 				if (prevailingSpeedKts <= 0 || omitDirection)
 					return;
@@ -144,6 +174,14 @@
 				if (shadePen != null)
 					sc.DrawLine(shadePen, tip.X, tip.Y, baseX, baseY);
 				sc.DrawLine(featherPen, tip.X, tip.Y, baseX, baseY);
+
+				// Before rotation the shaft is vertical, so changing the sign of the sideways
+				// lengths moves the feathers across it and keeps their slant along the shaft.
+				if (mirrorBarbs)
+				{
+					lengthMult = -lengthMult;
+					flagWidthMult = -flagWidthMult;
+				}
 
 				// The barb, half-barb and step vectors are rotated once here and then added up per
 				// slot, so every feather follows the shaft angle.
